The effective SFTP version this client acts on can be wrong for the current connection. Once it has been read, it is never recomputed. If the same object connects again to a server with a different version, requests keep the old server's version. After a rejected VERSION reply, EffectiveServerVersion reports the rejected number.

GetRealPath decides whether to trust the attributes in a name reply from a value that depends on whether the property was read earlier. It also ignores whether the server was asked to stat the path.

Version-dependent behaviour should follow only what this connection accepted.

Today the effective version lives in EffectiveServerVersionInternal. The constructor sets it to -1, and nothing but the EffectiveServerVersion getter writes it. The getter copies ServerVersionInternal.Version into the field the first time it is read after a VERSION reply exists, and from then on returns the cached field. Connect assigns ServerVersionInternal but never touches the cached field.

That lazy cache causes three separate problems, and all of them come from the same design.

First, there is the reconnect case. Suppose the object talks to a version 6 server and something reads EffectiveServerVersion, which caches 6. The object is then disconnected and connected to a server that answers 3. Connect stores the new VersionPayload, but the field is not below zero, so the getter keeps returning 6. ItemExists would then send a realpath with SSH_FXRP_STAT_IF to a version 3 server, and OpenFile would log the version 6 form. The payload classes probably choose their wire format from the same negotiation, so requests are likely to break. Disconnect only drops the packet manager reference, so nothing else clears the stale value either. Whether the client program reuses the same SFtp object across connections still has to be checked, but the class allows it and should not misbehave when it happens.

Second, there is the rejected negotiation. Connect stores ServerVersionInternal before it checks the version. Asking for 6 and getting 4 therefore throws UnsupportedSFtpVersionException, yet a later read of EffectiveServerVersion fills the cache with 4. That number was never accepted, and the object should not present it as effective.

Third, the detailed GetRealPath overload reads the backing field instead of the property. Its own comment admits this: while the field is still -1, the test "getAttributes && field < 6" passes even on a version 6 server. So whether GetRealPath makes an extra stat request depends on whether some unrelated code happened to read the property first.

There is a second half to the GetRealPath decision that I want to fix together with the first, because the two interact. The client program resolves its home path with GetRealPath( "", No_Check, out attributes ). In version 6, the name reply's attributes only describe the item when the control byte asks the server to stat it. With no control byte, or with No_Check, the server need not stat anything, and the attributes are probably empty.

Today, on a version 6 server, the home-path call gets real attributes only by accident. If the field is still -1, the separate stat runs. If the property was read first, the empty attributes are kept. If I only switched GetRealPath to the property, the accident would always go the wrong way for that caller: on version 6 it would receive empty attributes where today it usually gets stat results.

So the rule should be explicit. The reply's attributes are replaced by a separate stat with ValidAttributeFlags.None when getAttributes is set and at least one of these holds: the effective version is below 6, realPathControl is null, or realPathControl is No_Check. With SSH_FXRP_STAT_IF on version 6, which is what ItemExists uses, the reply attributes are kept, exactly as they are today once the property has been read. ItemExists reads the property before it calls GetRealPath, so its behaviour does not change.

For the version itself, I make Connect the only place that establishes it. At the very start, Connect sets ServerVersionInternal to null and EffectiveServerVersionInternal to -1. This happens before INIT is sent, so neither a failure while sending or receiving nor a rejected reply can leave an earlier server's version in place.

After the if / else-if / else chain, where the rejecting branch has already thrown, Connect assigns the accepted effectiveVersion to the field. The getter then simply returns the field. Before Connect it returns -1, as it does today. During negotiation and after a rejected reply it also returns -1. After a successful Connect it returns exactly what the old lazy copy would have produced, because effectiveVersion is versionPayload.Version.

I considered keeping the lazy fill in the getter as a fallback. I drop it because it is exactly what turns a rejected reply into an "effective" version.

I also considered clearing the versions in Disconnect. The client program reads ClientVersion and EffectiveServerVersion to report a protocol version, and it may do so after disconnecting. Resetting at the next Connect fixes staleness without changing what such a read returns. ClientVersionInternal is overwritten by Connect anyway, so I leave it alone. ServerVersion still exposes the rejected reply after a failed Connect, which is useful for diagnostics and matches today's behaviour.

Several comments become false and need mending: the summary on the field, the comment in the getter, the Connect summary, the Disconnect summary, the summary of the convenience GetRealPath overload (which says attributes are fetched separately only below version 6), and the long comment above the condition in GetRealPath. The example in the Connect summary, where asking for 6 and getting 4 throws while 5 for 5 is accepted, stays true. I extend that summary to say that old state is dropped first and that a rejected reply leaves the effective version at -1.

Here are two worked examples. Take a version 6 server and a call to GetRealPath( "/a", SSH_FXRP_STAT_IF, out attrs ) before anything has read the property. Today the field is -1, so two requests go out: the realpath and a stat. Afterwards the property returns 6 and the control asks for a stat, so only the realpath is sent, and attrs comes from the name reply.

Now take GetRealPath( "", No_Check, out attrs ) on the same server. Today it sends either one or two requests depending on call order. Afterwards it always sends two, so the home path's attributes come from a real stat. On a version 3 server both calls still send the extra stat, as they do now.

Some edge cases need checking. A realPathControl of null compares cleanly against the nullable enum in C#, so passing no control byte takes the stat path. That is right, because the protocol default is not to check.

If Connect throws from SendPayload or ReceivePayload, the fields are already reset, and every version test in the class sees -1, which is below 6. That matches how the class behaves before any Connect.

The empty-name-list exception and the status handling in GetRealPath are untouched.

A test should pin several things down. Connecting to a fake server that answers 6, reading the property, then reconnecting to one that answers 3 must yield 3. A reply of 4 to a request for 6 must throw and leave EffectiveServerVersion at -1. On version 6, a No_Check realpath must be followed by a stat request. On version 6, a STAT_IF realpath must not be followed by one, whether or not the property was read beforehand.

@@ -25,8 +25,8 @@
 		protected InitPayload ClientVersionInternal;
 		protected VersionPayload ServerVersionInternal;
 		/// <summary>
-		/// -1 means the effective version is not known yet; the EffectiveServerVersion getter fills
-		/// it from ServerVersionInternal on first use.
+		/// -1 means no version has been accepted on the current connection. Connect resets it
+		/// before sending INIT and sets it only once the server's VERSION reply is accepted.
 		/// </summary>
 		protected int EffectiveServerVersionInternal;
 
@@ -69,12 +69,8 @@
 		{
 			get
 			{
-				// The value is cached only once a VERSION reply exists; before Connect the getter
-				// keeps returning -1.
-				if( ( this.EffectiveServerVersionInternal < 0 )
-					&& ( this.ServerVersionInternal != null ) )
-					this.EffectiveServerVersionInternal = this.ServerVersionInternal.Version;
-
+				// Connect sets the value once it accepts the server's VERSION reply, so it is -1
+				// before Connect, while the negotiation runs and after a rejected reply.
 				return this.EffectiveServerVersionInternal;
 			}
 		}
@@ -83,10 +79,17 @@
 		/// Sends INIT with sftpVersion and waits for the VERSION reply. If the server's version
 		/// equals the requested one it is accepted; otherwise only 3 or 6 are accepted. Example:
 		/// asking for 6 and getting 4 throws UnsupportedSFtpVersionException, while asking for 5
-		/// and getting 5 is accepted.
+		/// and getting 5 is accepted. The version state of an earlier connection is dropped before
+		/// INIT is sent, and the effective version is set only once the reply is accepted, so a
+		/// rejected reply leaves EffectiveServerVersion at -1.
 		/// </summary>
 		public void Connect( int sftpVersion, SSHPacketIOManager packetIOManager, ISSHSequenceNumberGenerator sequenceNumberGenerator )
 		{
+			// Forget what an earlier connection negotiated, so neither this negotiation nor a
+			// failed one leaves requests choosing their format from a previous server's version.
+			this.ServerVersionInternal = null;
+			this.EffectiveServerVersionInternal = -1;
+
 			this.PacketIOManagerInternal = packetIOManager;
 			this.RequestIDGeneratorInternal = sequenceNumberGenerator;
 			this.TraceWriterInternal = packetIOManager.ConnectionManager.TraceWriter;
@@ -127,11 +130,15 @@
 				this.TraceWriterInternal.WriteLine( "SFtp.Connect(): Client agrees to use version '{0}' of the SFtp protocol.", effectiveVersion );
 			else
 				throw new UnsupportedSFtpVersionException( this.ClientVersionInternal.Version, effectiveVersion );
+
+			// Only an accepted version becomes effective; the property returns this value as is.
+			this.EffectiveServerVersionInternal = effectiveVersion;
 		}
 
 		/// <summary>
 		/// Sends nothing to the server and only drops the packet manager reference, so Connect must
-		/// run again before further requests.
+		/// run again before further requests. The negotiated versions stay readable until the next
+		/// Connect clears them.
 		/// </summary>
 		public void Disconnect( )
 		{
@@ -161,7 +168,8 @@
 
 		/// <summary>
 		/// Convenience form with throwException and getAttributes both true, so a status reply
-		/// throws and, below version 6, attributes are fetched separately.
+		/// throws and attributes are fetched separately below version 6, or when the control does
+		/// not ask the server to stat the path.
 		/// </summary>
 		public string GetRealPath( string path, SFtpConstants.RealPathControl? realPathControl, out Attrs attributes, params string[] composePath )
 		{
@@ -195,11 +203,15 @@
 					outputPath = nameResponse.FilenameAttributesPairs[ 0 ].Filename;
 					attributes = nameResponse.FilenameAttributesPairs[ 0 ].Attributes;
 
-					// This reads the backing field rather than the property, so while it is still
-					// -1 (the property not read yet) the test passes as well. The attributes from
-					// the name reply are then replaced by a separate stat request made with no
-					// flags.
-					if( getAttributes && this.EffectiveServerVersionInternal < 6 )
+					// Below version 6, and from version 6 when no control or No_Check is given, the
+					// server is not asked to stat the path, so the attributes from the name reply
+					// need not describe the item. They are then replaced by a separate stat request
+					// made with no flags. The property is read so that the version accepted on this
+					// connection decides; before Connect accepted one it is -1 and the stat is made.
+					if( getAttributes
+						&& ( ( this.EffectiveServerVersion < 6 )
+							|| ( realPathControl == null )
+							|| ( realPathControl == SFtpConstants.RealPathControl.No_Check ) ) )
 						attributes = this.GetItemAttributes( outputPath, SFtpConstants.ValidAttributeFlags.None );
 				}
 				else
